In typed-answer mode, every new question is drawn independently at random. The same question can come up twice in a row. In a long quiz, some questions may not appear for a long time while others keep repeating. That makes practice uneven, and running-score streaks depend on luck.

Typed-answer mode should instead go through every question of the chosen quiz once, in a random order, before any question repeats. The next round should not open with the question that just ended the last one. A setting should still allow the old fully random drawing, and a menu toggle should be able to change it.

In input mode, NewQuestion picks the next question with `Random.Range(0, currentQuiz.questions.Length)`. The comment there says so plainly: the int overload excludes the max, and repeats are possible. Each draw is independent of the ones before it. With three questions, a sequence like 2, 2, 0, 2 is perfectly possible, and one question may not be seen at all for a while. The score resets to zero on a wrong answer, so a streak rewards getting lucky with the familiar question as much as knowing the material.

Flashcard mode does not have this problem. It walks the questions by index and clamps at both ends. Only the inputText branch of NewQuestion needs a different way of choosing `currentQuestionID`.

I want a shuffled deck. I keep an array of question IDs in random order and a position into it. Each new input question takes the next ID from that array. When the array is used up, I build and shuffle a new one. Every question then appears exactly once per round, and the order still feels random. I could instead reroll `Random.Range` until the result differs from the last ID. That only prevents back-to-back repeats and does nothing about coverage, so the deck is the better fit for what is missing.

The shuffle is a plain Fisher-Yates. I fill the array with 0..count-1 and walk i down from count-1 to 1, swapping slot i with a slot j from `Random.Range(0, i + 1)`. The int overload's exclusive max makes j fall in 0..i, the same property the existing comment relies on. This gives every order equal weight, unlike sorting by random keys. It needs nothing beyond UnityEngine.Random, which the file already uses.

Rounds meet at a seam. If the last question of one round happens to be shuffled into the first slot of the next, the player sees it twice in a row, which is exactly the complaint. After reshuffling, I check whether slot 0 equals the question that was just asked. If it does, I swap it with a random slot from 1..count-1, using `Random.Range(1, count)`. This only applies when count is greater than 1. A single-question quiz cannot avoid repeating, and `Random.Range(1, 1)` would make no sense. The swap only fires when slot 0 already holds that previous ID, so it can never put an ID into the deck that does not belong to the quiz.

Deciding when to rebuild needs care. The deck is stale when it is null, when its length no longer matches `currentQuiz.questions.Length`, or when the position has reached the end. The length check covers a quiz switch where nothing reset the deck. When the deck is null, I treat the previous question as -1. That stops a `currentQuestionID` left over from flashcard mode, or from another quiz, from triggering the seam swap. Flashcards set it from their own walk, and it has nothing to do with a fresh input round.

StartQuiz is where an input session begins. It already resets `score` and refreshes the score and highscore displays there. I also clear the deck and its position there, so that picking a quiz and choosing typed answers always starts a clean round. Callers reach this through SelectTypeOfQuiz, and the player console calls that on its "mode" command. Going "back" or to the "menu" and choosing again therefore starts over as expected.

Some players or quiz authors may want the old independent drawing, for example in a drill where repetition is fine. So I add a public bool that defaults to false and is serialized by Unity like the other public fields. When it is true, the picker returns `Random.Range(0, count)` exactly as today. Turning it off is the new default. I also add a public method that sets the flag and drops the current deck, so a UI toggle can call it in the middle of a session without leaving a half-used round behind. Setting the field directly still works. The next draw then rebuilds the deck if needed, thanks to the null and length checks.

Nothing outside input mode changes. FlipCard, OnPrevious, the flashcard branch of NewQuestion, CheckAnswer's scoring, and the skip path do not change. CheckAnswer still calls NewQuestion when the answer is already visible, and NewQuestion now asks the new picker. The "at least one question is required" part of the old comment still holds: with zero questions, indexing `questionOrder[0]` fails just as indexing `questions[currentQuestionID]` did before. I keep that sentence and move the note about the exclusive max to the place where it still applies.

Here is a concrete case with a three-question quiz in input mode. Today, four draws might yield 1, 1, 2, 1, and question 0 is never asked. With the new lines, StartQuiz clears the deck and the first NewQuestion builds one, say [2, 0, 1]. The next three questions are 2, 0, 1. On the fourth, the position equals 3, so the deck is rebuilt. If the shuffle gives [1, 2, 0], slot 0 equals the previous ID 1, so it is swapped with slot 1 or 2, giving for example [2, 1, 0]. The fourth question is 2 rather than a repeat of 1.

Now a one-question quiz. Today every draw is `Random.Range(0, 1)`, which is 0. With the new lines, the deck is [0]. Each round is rebuilt after one question, the seam swap is skipped because count is 1, and the result is 0 every time, the same as before. With the flag set to true, the old expression runs unchanged and gives the same distribution as today.

A test should pin down several things. Over `Length` consecutive input questions after StartQuiz, every ID from 0 to Length-1 appears exactly once. The first question of round two never equals the last of round one when Length is above 1. A quiz of length 1 keeps returning 0 without errors. Turning the toggle method on and off clears the deck, so the following draw starts a new full round. Switching to a quiz of a different length produces IDs only within the new quiz's range.

@@ -17,6 +17,18 @@
     /// </summary>
     int currentQuestionID = -1;
     public int score;
+
+    /// <summary>
+    /// When false, input mode works through a shuffled order of all questions before any
+    /// question comes back. When true, every question is drawn independently and may repeat.
+    /// </summary>
+    public bool allowRepeats = false;
+
+    /// <summary>
+    /// Shuffled question IDs for input mode, and the position of the next one to ask.
+    /// </summary>
+    int[] questionOrder;
+    int questionOrderPosition;
 
     void Start()
     {
@@ -86,6 +98,16 @@
         StartQuiz();
     }
     
+    /// <summary>
+    /// For a menu toggle. Changing the setting starts a fresh round of input questions.
+    /// </summary>
+    public void SetAllowRepeats(bool value)
+    {
+        allowRepeats = value;
+        questionOrder = null;
+        questionOrderPosition = 0;
+    }
+
     void StartQuiz()
     {
         switch (type)
@@ -97,6 +119,9 @@
                 break;
             case TypeOfQuiz.inputText:
                 score = 0;
+                // Start a fresh round so every question of this quiz is asked before repeats.
+                questionOrder = null;
+                questionOrderPosition = 0;
                 // With no score passed, the default 0 never beats the stored value, so this just
                 // shows the saved highscore.
                 uiManager.UpdateHighscore(currentQuizName);
@@ -124,12 +149,62 @@
                 break;
             case TypeOfQuiz.inputText:
                 uiManager.UpdateInputFieldText("");
-                // The int overload excludes the max, giving 0..Length-1. Repeats are possible, and
-                // at least one question is required.
-                currentQuestionID = Random.Range(0, currentQuiz.questions.Length);
+                // At least one question is required.
+                currentQuestionID = NextInputQuestionID();
                 uiManager.UpdateInputQuestion(currentQuiz.questions[currentQuestionID].question);
                 break; 
         }
+    }
+
+    /// <summary>
+    /// Picks the next question for input mode. With allowRepeats off, each question is asked once
+    /// per round; a new round reshuffles and never opens with the question that just closed.
+    /// </summary>
+    int NextInputQuestionID()
+    {
+        int count = currentQuiz.questions.Length;
+
+        if (allowRepeats)
+        {
+            // The int overload excludes the max, giving 0..Length-1.
+            return Random.Range(0, count);
+        }
+
+        // Rebuild when the round is used up or the order no longer matches the quiz.
+        if (questionOrder == null || questionOrder.Length != count || questionOrderPosition >= count)
+        {
+            int previousID = questionOrder == null ? -1 : currentQuestionID;
+            ShuffleQuestionOrder(count);
+
+            // Avoid asking the same question twice in a row across rounds.
+            if (count > 1 && questionOrder[0] == previousID)
+            {
+                int swapWith = Random.Range(1, count);
+                questionOrder[0] = questionOrder[swapWith];
+                questionOrder[swapWith] = previousID;
+            }
+        }
+
+        return questionOrder[questionOrderPosition++];
+    }
+
+    void ShuffleQuestionOrder(int count)
+    {
+        questionOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            questionOrder[i] = i;
+        }
+
+        // Fisher-Yates: the int overload excludes the max, so j falls in 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = questionOrder[i];
+            questionOrder[i] = questionOrder[j];
+            questionOrder[j] = temp;
+        }
+        questionOrderPosition = 0;
     }
 
     public void CheckAnswer(bool isSkipped = false)
